After a firmware upload, the bootload window counts down while it waits for the device to answer. If the device never answers, the countdown silently starts again at thirty seconds, over and over, until someone closes the window. Nothing tells the user that the wait has gone well past what is normal.

After a few extra rounds without an answer, the window should ask the user whether to keep waiting, and say how long it has waited so far. Yes continues the wait for a similar stretch. No closes the window. A device that answers in time should behave as it does now.

The wait after an upload is driven by one counter, _countDownTime. It is set to 180 when the window loads and TimerHandler takes one off per tick. Once the count is below 60 and divisible by five, the handler asks the device for its firmware version. When a poll ends without success and the count is at or below zero, the handler puts the count back to 30 and says nothing else. No limit is placed on how often that happens, and no record is kept that it has happened.

For the user this means a window that can never conclude. With a device that stays silent, the text runs from 3:00 down to 0:00, then jumps to 0:29 on the following tick and falls again, indefinitely. Someone who looks at the window after ten minutes sees the same thing as someone who looks after three and a half. The only way out is to close the window on one's own judgement, without being told that the wait is unusual.

The rewind itself is useful, because a slow restart should not be treated as a failure the moment the first countdown ends. So I keep it, with its length of 30 seconds, and bound how many times it may happen unprompted. Four rounds add two minutes to the initial three, which seems generous without being absurd. Both numbers become named constants, since the second is a judgement that a maintainer may well want to tune.

When the rounds are used up there are two candidates: give up outright, or ask. Giving up is simpler, but it discards the case where the user knows the device is merely slow, for instance because someone is just now restoring its power. It would also end the polling that might still confirm the upload. Asking keeps the decision with the person standing next to the device, and it needs nothing from the window's markup, because a standard message box owned by the bootload window is enough.

The question is more helpful with a figure in it, so I count ticks in a separate field. The remaining time cannot supply it, because that value is rewound each round. Since the figure should look like the countdown, the minutes-and-seconds formatting that the load handler and TimerHandler each spell out moves into one small helper that all uses share. The displayed countdown text does not change: 180 still gives 3:00 and 179 still gives 2:59.

Take a device that never answers, with each poll failing well within a second. Today the count reaches 0 after 180 ticks, goes back to 30, reaches 0 again after 210, 240, 270 and 300 ticks, and carries on like that. With the new behaviour the first four rewinds are identical. At tick 300 the fourth extra round has run out, so the user is asked, and the text reports 5:00 of waiting. If the answer is yes, four more rounds of 30 follow, and the next question comes at 7:00.

Now take a device that answers on the poll at count 10 of the second extra round. The count has hit zero twice, so two extra rounds are used and the limit of four is not reached. The failure branch is not entered for that poll, and the success handling is untouched, so the window closes as it does now and no question ever appears.

The delicate part is threading. Timer callbacks run on pool threads and a new one can start while an earlier poll is still blocked, so several polls may find the count at or below zero. Without protection, two of them could each open a message box. I use an integer flag with an atomic exchange: the first poll that sets it asks, and any later one returns immediately.

The same flag stops the count from falling while the question is on screen. TimerHandler checks it before decrementing, so ticks that arrive in the meantime do nothing, neither counting nor polling. I considered pausing the timer instead, but the header comment says the closed command stops that timer, and changing a timer from a pool thread while the window is closing could touch one already disposed of. Letting it tick idly avoids that race entirely.

The message box has to open on the window's own thread, so the poll goes through the window's dispatcher, which the header comment says is also how a successful poll closes the window. The call waits for the answer, which holds one pool thread for as long as the question is open. That is acceptable for a single dialog, though the debug line printed after the branch will then include the time the user took to reply.

A poll that was already under way when the question opened can still succeed. In that case AllFinished becomes true and the window probably closes underneath the message box. After the box returns I therefore compare the window field with the window I asked about and check AllFinished before looking at the answer. If either shows that the wait is over, the answer is ignored, so a stale yes cannot restart a countdown and a stale no cannot close anything twice.

On a yes, the round counter goes back to zero and an extra round begins at once, so a yes buys exactly the same two minutes as the unprompted rounds. The text is refreshed to 0:30 straight away, and the flag is released last, so that no tick sees a half-reset state. On a no, DeviceRebooting is set to false and the window closes through CloseWindow. Its code-behind executes the closed command, so the normal clean-up should follow. I record no success entry there, since the upload has not been confirmed.

All of the new state must be reset when the window loads, next to the existing reset of the count. After a no, the flag is still set, so a second upload in the same session would otherwise show a frozen countdown. The comments need care too: the description of the counter and the remark about waiting until a reply or a close both describe an endless wait, the handler summary speaks only of minute-long rounds, and all three would be false if left as they are.

A test is awkward while the timer, the poll and the message box are wired directly together, but the behaviour worth pinning down is clear. Four expired rounds must pass without a question and the fifth expiry must raise exactly one, even if two polls fail together. Ticks during the question must leave the count alone, a yes must give four rounds again, and a fresh load after a no must count down normally from 3:00.

@@ -3,7 +3,9 @@
  * bootload window whose data context is this view model. When the window loads, the upload runs on
  * a worker thread and is followed by a per-second countdown. Below one minute, every fifth second
  * a new TCP connection asks the device for its firmware version. Success sets AllFinished, records
- * a success entry and closes the window on its dispatcher thread. The closed command clears the
+ * a success entry and closes the window on its dispatcher thread. Without a reply the countdown is
+ * extended a few times, after which the user is asked whether to keep waiting; "no" closes the
+ * window without a success entry. The closed command clears the
  * window field and stops the timer, and the loaded handler checks that field to skip the countdown
  * once the window is gone.
  */
@@ -27,16 +29,46 @@
    public class DXM700VM : DeviceVM
     {
         /// <summary>
+        /// Length of one extra round, started when the countdown runs out without a reply.
+        /// </summary>
+        private const int ExtraRoundSeconds = 30;
+
+        /// <summary>
+        /// Extra rounds that run unprompted before the user is asked whether to keep waiting. A
+        /// "yes" grants the same number again.
+        /// </summary>
+        private const int ExtraRoundsBeforeAsking = 4;
+
+        /// <summary>
         /// Set by the loaded command and set to null by the closed command; the timer only closes
         /// the window through this field.
         /// </summary>
         private Window? _curBootloadWindow;
         private string _currentBootloadFileName;
         /// <summary>
-        /// Remaining seconds: 180 at load, minus one per tick, and rewound to 30 if zero passes
-        /// without a reply.
+        /// Remaining seconds: 180 at load, minus one per tick, and rewound to ExtraRoundSeconds
+        /// for each extra round.
         /// </summary>
         private int _countDownTime;
+
+        /// <summary>
+        /// Ticks counted since the countdown began. Unlike _countDownTime it is never rewound, so
+        /// it can tell the user how long the wait has lasted.
+        /// </summary>
+        private int _waitedSeconds;
+
+        /// <summary>
+        /// Extra rounds started since the window loaded or since the user last chose to keep
+        /// waiting.
+        /// </summary>
+        private int _extraRoundsUsed;
+
+        /// <summary>
+        /// 1 from the moment the user is asked until the answer is "yes" or the window loads
+        /// again, otherwise 0. An int because Interlocked is used to set it.
+        /// </summary>
+        private int _questionOpen;
+
         private string _dxm700TimerText;
 
         /// <summary>
@@ -142,10 +174,13 @@
         {
             this.AllFinished = false;
             this._countDownTime = 180;
+            // An earlier upload may have ended with the question answered "no".
+            this._waitedSeconds = 0;
+            this._extraRoundsUsed = 0;
+            this._questionOpen = 0;
             this._curBootloadWindow = (Window)win;
 
-            // For 180 this gives "3:00"; the format pads seconds to two digits.
-            this.DXM700TimerText = string.Format("{0}:{1:D2}", _countDownTime / 60, _countDownTime % 60);
+            this.DXM700TimerText = FormatSeconds(_countDownTime);
 
             this.UploadingFW = true;
             this.DeviceRebooting = false;
@@ -168,12 +203,18 @@
 
         /// <summary>
         /// Decrements first, so the first tick shows "2:59". Polls happen at counts 55, 50 and so
-        /// on down to 0, which is 12 attempts per minute-long round.
+        /// on down to 0, which is 12 attempts in the last minute of the first countdown and 6 in
+        /// each extra round. Ticks are ignored while the user is being asked.
         /// </summary>
         void TimerHandler(object? timerstate)
         {
+            // The timer keeps running during the question, but must neither count nor poll.
+            if (Volatile.Read(ref _questionOpen) == 1)
+                return;
+
             _countDownTime--;
-            DXM700TimerText = string.Format("{0}:{1:D2}", _countDownTime / 60, _countDownTime % 60);
+            _waitedSeconds++;
+            DXM700TimerText = FormatSeconds(_countDownTime);
             if(_countDownTime < 60 && _countDownTime % 5 == 0)
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -213,8 +254,8 @@
                 else if (_countDownTime <= 0)
                 {
                     // Example: no reply at 0 sets the count to 30, and the next ticks poll again
-                    // at 25, 20 and so on, so waiting continues until a reply or a close.
-                    _countDownTime = 30;
+                    // at 25, 20 and so on. Once the extra rounds are used up, the user decides.
+                    ExtendOrAskToKeepWaiting();
                 }
                 Debug.WriteLine($"Elapsed time: {stopwatch.ElapsedMilliseconds}, Result: {TXStatus + ";" + RXStatus}, CountdownVal: {_countDownTime}");
 
@@ -222,6 +263,75 @@
 
             
 
+        }
+
+        /// <summary>
+        /// For 180 this gives "3:00"; the format pads seconds to two digits.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
+        private void StartExtraRound()
+        {
+            _extraRoundsUsed++;
+            _countDownTime = ExtraRoundSeconds;
+        }
+
+        /// <summary>
+        /// Called on a pool thread by a poll that failed with the countdown at or below zero.
+        /// </summary>
+        private void ExtendOrAskToKeepWaiting()
+        {
+            if (_extraRoundsUsed < ExtraRoundsBeforeAsking)
+            {
+                StartExtraRound();
+                return;
+            }
+
+            // Polls can overlap when a send is slow; only the first one to get here asks.
+            if (Interlocked.Exchange(ref _questionOpen, 1) == 1)
+                return;
+
+            _curBootloadWindow?.Dispatcher.Invoke(AskToKeepWaiting);
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. "Yes" starts a new set of extra rounds, "no" closes the
+        /// window.
+        /// </summary>
+        private void AskToKeepWaiting()
+        {
+            Window? window = _curBootloadWindow;
+            if (window == null || AllFinished)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                window,
+                $"The device has not answered after {FormatSeconds(_waitedSeconds)} of waiting.\n\nKeep waiting? Choose No to close this window without confirming the upload.",
+                "Device not responding",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // A poll that was already under way may have succeeded in the meantime, in which case
+            // the answer no longer matters.
+            if (_curBootloadWindow != window || AllFinished)
+                return;
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                _extraRoundsUsed = 0;
+                StartExtraRound();
+                DXM700TimerText = FormatSeconds(_countDownTime);
+                // Released last, so that no tick runs before the new round is set up.
+                Volatile.Write(ref _questionOpen, 0);
+            }
+            else
+            {
+                this.DeviceRebooting = false;
+                CloseWindow();
+            }
         }
 
         private void CloseWindow()
